Every Run overload that takes arguments repeats the same block of assignments for the ten arguments they all share, from ParamP_FenviVo to ParamRET_HSCN. The block exists in six copies, so a change to how one of these values is stored must be made six times, and a missed copy would make the overloads disagree without any compiler error. The rules for these ten arguments should be stated in one place and apply to every overload. Signatures, stored values, the order of storing, and the fields that a narrower overload leaves untouched must all stay as they are.

The six Run overloads with arguments differ only in how many trailing arguments they accept. All of them start with the same ten: ParamP_FenviVo, ParamP_WyrCen, ParamP_OK, and seven RET values from ParamRET_SyGrup to ParamRET_HSCN. Each overload stores those ten with the same thirteen lines of code, then stores whatever extra arguments it has, and then calls the parameterless Run.

Two rules are hidden in that repeated block. A string argument is always written, through Language.ZeroStr and the target field's own format, so a null string still replaces the earlier value. A nullable argument is written only when HasValue is true, so a null leaves the field alone. The comments that explain these rules are split between the fifteen-argument and the ten-argument overloads, and a reader of one of the other overloads does not find them there.

The cause of the problem is that nothing ties the copies together. If someone changes the format used for RET_CPA in one overload, the other five still compile and still store the value the old way. The result then depends on how many arguments the caller happens to pass, which is hard to notice from the outside. I want the ten shared assignments to exist once, with their rules written next to them.

The obvious shortcut is to let each narrow overload call the fifteen-argument one and pass null for the rest. That works for the nullable extras, because a null there changes nothing. It does not work for ParamRET_RoAs, which is a string and is written unconditionally in the overloads that take it. A ten-argument call would then overwrite RET_RoAs, although its summary says that this field keeps whatever it held before.

Chaining has a second drawback. The overloads are virtual, so a subclass that overrides the widest one would suddenly receive calls made to the narrow ones. I do not know that such a subclass exists, but a cleanup has no reason to introduce that dependency. Replacing the six overloads with optional parameters is out as well: it would change the public signatures, which callers and probably the form's interface depend on.

So I choose a private method, StoreCommonArguments, which takes exactly the ten shared arguments and stores them. Each overload calls it first, then stores its own extra arguments as it does now, and then calls Run. The method is private because it is only a step inside the overloads and means nothing to a caller. It does not show the form itself, since the extra arguments still have to be stored before that happens.

I stop at ten arguments on purpose. ParamP_Nie_Esc appears in five of the overloads and ParamRET_RoAs in four, so a longer shared list is tempting. But the ten-argument overload would then have to pass something for values it never received, and for ParamRET_RoAs there is no neutral value. The first ten are the largest set for which every overload has a real argument to pass.

The order of assignments does not change. In all six overloads the ten shared values are already stored before any extra one, and inside the shared block the sequence is the same everywhere. The new method keeps that sequence, so the fields are written one after another exactly as today. If a ZeroStr call ever threw, the same fields would already have been set at that point.

Take a ten-argument call where P_WyrCen holds 5 from an earlier run and the caller passes null for ParamP_WyrCen and false for ParamP_OK. Under the present lines the HasValue test fails for the price marker, so P_WyrCen stays 5, while false counts as a value and field_P_OK becomes false. Under the new lines StoreCommonArguments makes the same two tests and leaves 5 and false. RET_RoAs is not written in either case, because neither the ten-argument overload nor the shared method mentions it.

Now take a thirteen-argument call with 7 for ParamP_WyrCen, true for ParamP_Nie_Esc and 120 for ParamP_Dostawca. Today P_WyrCen becomes 7 in the overload's own copy of the block, and then field_P_Nie_Esc becomes true and P_Dostawca.field_Konto_anal_ becomes 120. Afterwards the 7 is stored by the shared method and the other two values are still stored by the overload itself. The final state is the same, and Run still comes last.

The real risk in this change is argument order. ParamRET_NaMat, ParamRET_SWW, ParamRET_CPA and ParamRET_HSCN are four strings in a row, and ParamRET_SyGrup and ParamRET_FenviVo are two more. Swapping any neighbouring pair in a call would compile without complaint. RET_CPA and RET_HSCN even use the same member names, field_TAR_CEL_CPA_HSCN_Z and FormatTAR_CEL_CPA_HSCN_Z, so a mix-up between them would be especially quiet. For that reason the new method uses the same parameter names and order as the overloads, and each call lists the arguments in that order.

A test should therefore call each of the six overloads with a different value for every argument and check that each one lands in its own field. It should also start from fields that already hold values, pass null for each nullable argument, and check that the old values survive. A further case should call the ten- and eleven-argument overloads and check that RET_RoAs is untouched, since that is what the chaining shortcut would break. Running the form for real needs a dialog, so such a test probably has to override the parameterless Run; whether that is convenient here still has to be checked.

The explanatory comments move along with the code. The remarks on the incoming item code, on the null price marker, on the starting values of the RET fields and on null strings all describe the shared block, so they belong in StoreCommonArguments. The comments about ParamP_Dostawca, RET_RoAs, P_Nie_Esc and P_ZP_DopiszLpZapisu describe extra arguments, so they stay in their overloads. The summary of the widest overload remains true, because its string and nullable arguments still follow the same two rules.

Nothing changes for callers. The class is registered in the program's repository, and its Run overloads keep their names, parameter lists and results. What improves is maintenance: a later change to how one of the ten values is stored is made once and reaches all six overloads. Each overload body also becomes short enough to show at a glance which extra arguments set it apart from the others.

@@ -353,29 +353,24 @@
         }
 
         /// <summary>
-        /// This is the widest overload, with fifteen arguments, and the only one that sets
-        /// P_Bez_View_Refresh_. String arguments are always written through Language.ZeroStr with
-        /// the field's own format, while nullable arguments change their field only when they have
-        /// a value.
-        /// </summary>
-        public virtual void Run(string ParamP_FenviVo,
-                        Nullable<int> ParamP_WyrCen,
-                        Nullable<bool> ParamP_OK,
-                        string ParamRET_SyGrup,
-                        string ParamRET_FenviVo,
-                        Nullable<int> ParamRET_WyrCen,
-                        string ParamRET_NaMat,
-                        string ParamRET_SWW,
-                        string ParamRET_CPA,
-                        string ParamRET_HSCN,
-                        Nullable<bool> ParamP_Nie_Esc,
-                        string ParamRET_RoAs,
-                        Nullable<int> ParamP_Dostawca,
-                        Nullable<long> ParamP_ZP_DopiszLpZapisu,
-                        Nullable<bool> ParamP_Bez_View_Refresh_)
+        /// Stores the ten arguments that all Run overloads with arguments share. It only fills
+        /// fields and does not show the form, so each overload can still store its own further
+        /// arguments before it calls the parameterless Run.
+        /// </summary>
+        private void StoreCommonArguments(string ParamP_FenviVo,
+                        Nullable<int> ParamP_WyrCen,
+                        Nullable<bool> ParamP_OK,
+                        string ParamRET_SyGrup,
+                        string ParamRET_FenviVo,
+                        Nullable<int> ParamRET_WyrCen,
+                        string ParamRET_NaMat,
+                        string ParamRET_SWW,
+                        string ParamRET_CPA,
+                        string ParamRET_HSCN)
         {
             // P_FenviVo is the incoming item code that RowInitialize trims and cuts to build
-            // ve_Asortyment.
+            // ve_Asortyment. Each string field is written on every call, so passing null for a
+            // string still replaces its earlier value through ZeroStr.
             P_FenviVo.field_SY_asortymentu_Z = Language.ZeroStr(ParamP_FenviVo, P_FenviVo.FormatSY_asortymentu_Z);
             // A null argument here keeps the earlier price marker in P_WyrCen, which RowInitialize
             // formats into the code.
@@ -393,6 +388,33 @@
             RET_SWW.field_SWW = Language.ZeroStr(ParamRET_SWW, RET_SWW.FormatSWW);
             RET_CPA.field_TAR_CEL_CPA_HSCN_Z = Language.ZeroStr(ParamRET_CPA, RET_CPA.FormatTAR_CEL_CPA_HSCN_Z);
             RET_HSCN.field_TAR_CEL_CPA_HSCN_Z = Language.ZeroStr(ParamRET_HSCN, RET_HSCN.FormatTAR_CEL_CPA_HSCN_Z);
+        }
+
+        /// <summary>
+        /// This is the widest overload, with fifteen arguments, and the only one that sets
+        /// P_Bez_View_Refresh_. String arguments are always written through Language.ZeroStr with
+        /// the field's own format, while nullable arguments change their field only when they have
+        /// a value.
+        /// </summary>
+        public virtual void Run(string ParamP_FenviVo,
+                        Nullable<int> ParamP_WyrCen,
+                        Nullable<bool> ParamP_OK,
+                        string ParamRET_SyGrup,
+                        string ParamRET_FenviVo,
+                        Nullable<int> ParamRET_WyrCen,
+                        string ParamRET_NaMat,
+                        string ParamRET_SWW,
+                        string ParamRET_CPA,
+                        string ParamRET_HSCN,
+                        Nullable<bool> ParamP_Nie_Esc,
+                        string ParamRET_RoAs,
+                        Nullable<int> ParamP_Dostawca,
+                        Nullable<long> ParamP_ZP_DopiszLpZapisu,
+                        Nullable<bool> ParamP_Bez_View_Refresh_)
+        {
+            StoreCommonArguments(ParamP_FenviVo, ParamP_WyrCen, ParamP_OK,
+                        ParamRET_SyGrup, ParamRET_FenviVo, ParamRET_WyrCen,
+                        ParamRET_NaMat, ParamRET_SWW, ParamRET_CPA, ParamRET_HSCN);
             if (ParamP_Nie_Esc.HasValue)
                 field_P_Nie_Esc = ParamP_Nie_Esc.Value;
             RET_RoAs.field_SY_RD_asortymentu_Z = Language.ZeroStr(ParamRET_RoAs, RET_RoAs.FormatSY_RD_asortymentu_Z);
@@ -423,21 +445,9 @@
                         string ParamRET_CPA,
                         string ParamRET_HSCN)
         {
-            // Each string field is written on every call, so passing null for a string still
-            // replaces its earlier value through ZeroStr.
-            P_FenviVo.field_SY_asortymentu_Z = Language.ZeroStr(ParamP_FenviVo, P_FenviVo.FormatSY_asortymentu_Z);
-            if (ParamP_WyrCen.HasValue)
-                P_WyrCen.field_wyroznik_ceny_Z = ParamP_WyrCen.Value;
-            if (ParamP_OK.HasValue)
-                field_P_OK = ParamP_OK.Value;
-            RET_SyGrup.field_SY_GR_asortymentu_Z = Language.ZeroStr(ParamRET_SyGrup, RET_SyGrup.FormatSY_GR_asortymentu_Z);
-            RET_FenviVo.field_SY_asortymentu_Z = Language.ZeroStr(ParamRET_FenviVo, RET_FenviVo.FormatSY_asortymentu_Z);
-            if (ParamRET_WyrCen.HasValue)
-                RET_WyrCen.field_wyroznik_ceny_Z = ParamRET_WyrCen.Value;
-            RET_NaMat.field_NZ_asortymentu = Language.ZeroStr(ParamRET_NaMat, RET_NaMat.FormatNZ_asortymentu);
-            RET_SWW.field_SWW = Language.ZeroStr(ParamRET_SWW, RET_SWW.FormatSWW);
-            RET_CPA.field_TAR_CEL_CPA_HSCN_Z = Language.ZeroStr(ParamRET_CPA, RET_CPA.FormatTAR_CEL_CPA_HSCN_Z);
-            RET_HSCN.field_TAR_CEL_CPA_HSCN_Z = Language.ZeroStr(ParamRET_HSCN, RET_HSCN.FormatTAR_CEL_CPA_HSCN_Z);
+            StoreCommonArguments(ParamP_FenviVo, ParamP_WyrCen, ParamP_OK,
+                        ParamRET_SyGrup, ParamRET_FenviVo, ParamRET_WyrCen,
+                        ParamRET_NaMat, ParamRET_SWW, ParamRET_CPA, ParamRET_HSCN);
             Run();
         }
 
@@ -459,19 +469,9 @@
                         string ParamRET_RoAs,
                         Nullable<int> ParamP_Dostawca)
         {
-            P_FenviVo.field_SY_asortymentu_Z = Language.ZeroStr(ParamP_FenviVo, P_FenviVo.FormatSY_asortymentu_Z);
-            if (ParamP_WyrCen.HasValue)
-                P_WyrCen.field_wyroznik_ceny_Z = ParamP_WyrCen.Value;
-            if (ParamP_OK.HasValue)
-                field_P_OK = ParamP_OK.Value;
-            RET_SyGrup.field_SY_GR_asortymentu_Z = Language.ZeroStr(ParamRET_SyGrup, RET_SyGrup.FormatSY_GR_asortymentu_Z);
-            RET_FenviVo.field_SY_asortymentu_Z = Language.ZeroStr(ParamRET_FenviVo, RET_FenviVo.FormatSY_asortymentu_Z);
-            if (ParamRET_WyrCen.HasValue)
-                RET_WyrCen.field_wyroznik_ceny_Z = ParamRET_WyrCen.Value;
-            RET_NaMat.field_NZ_asortymentu = Language.ZeroStr(ParamRET_NaMat, RET_NaMat.FormatNZ_asortymentu);
-            RET_SWW.field_SWW = Language.ZeroStr(ParamRET_SWW, RET_SWW.FormatSWW);
-            RET_CPA.field_TAR_CEL_CPA_HSCN_Z = Language.ZeroStr(ParamRET_CPA, RET_CPA.FormatTAR_CEL_CPA_HSCN_Z);
-            RET_HSCN.field_TAR_CEL_CPA_HSCN_Z = Language.ZeroStr(ParamRET_HSCN, RET_HSCN.FormatTAR_CEL_CPA_HSCN_Z);
+            StoreCommonArguments(ParamP_FenviVo, ParamP_WyrCen, ParamP_OK,
+                        ParamRET_SyGrup, ParamRET_FenviVo, ParamRET_WyrCen,
+                        ParamRET_NaMat, ParamRET_SWW, ParamRET_CPA, ParamRET_HSCN);
             if (ParamP_Nie_Esc.HasValue)
                 field_P_Nie_Esc = ParamP_Nie_Esc.Value;
             RET_RoAs.field_SY_RD_asortymentu_Z = Language.ZeroStr(ParamRET_RoAs, RET_RoAs.FormatSY_RD_asortymentu_Z);
@@ -497,19 +497,9 @@
                         Nullable<bool> ParamP_Nie_Esc,
                         string ParamRET_RoAs)
         {
-            P_FenviVo.field_SY_asortymentu_Z = Language.ZeroStr(ParamP_FenviVo, P_FenviVo.FormatSY_asortymentu_Z);
-            if (ParamP_WyrCen.HasValue)
-                P_WyrCen.field_wyroznik_ceny_Z = ParamP_WyrCen.Value;
-            if (ParamP_OK.HasValue)
-                field_P_OK = ParamP_OK.Value;
-            RET_SyGrup.field_SY_GR_asortymentu_Z = Language.ZeroStr(ParamRET_SyGrup, RET_SyGrup.FormatSY_GR_asortymentu_Z);
-            RET_FenviVo.field_SY_asortymentu_Z = Language.ZeroStr(ParamRET_FenviVo, RET_FenviVo.FormatSY_asortymentu_Z);
-            if (ParamRET_WyrCen.HasValue)
-                RET_WyrCen.field_wyroznik_ceny_Z = ParamRET_WyrCen.Value;
-            RET_NaMat.field_NZ_asortymentu = Language.ZeroStr(ParamRET_NaMat, RET_NaMat.FormatNZ_asortymentu);
-            RET_SWW.field_SWW = Language.ZeroStr(ParamRET_SWW, RET_SWW.FormatSWW);
-            RET_CPA.field_TAR_CEL_CPA_HSCN_Z = Language.ZeroStr(ParamRET_CPA, RET_CPA.FormatTAR_CEL_CPA_HSCN_Z);
-            RET_HSCN.field_TAR_CEL_CPA_HSCN_Z = Language.ZeroStr(ParamRET_HSCN, RET_HSCN.FormatTAR_CEL_CPA_HSCN_Z);
+            StoreCommonArguments(ParamP_FenviVo, ParamP_WyrCen, ParamP_OK,
+                        ParamRET_SyGrup, ParamRET_FenviVo, ParamRET_WyrCen,
+                        ParamRET_NaMat, ParamRET_SWW, ParamRET_CPA, ParamRET_HSCN);
             if (ParamP_Nie_Esc.HasValue)
                 field_P_Nie_Esc = ParamP_Nie_Esc.Value;
             // RET_RoAs is written through its own format like the other RET_ strings.
@@ -533,19 +523,9 @@
                         string ParamRET_HSCN,
                         Nullable<bool> ParamP_Nie_Esc)
         {
-            P_FenviVo.field_SY_asortymentu_Z = Language.ZeroStr(ParamP_FenviVo, P_FenviVo.FormatSY_asortymentu_Z);
-            if (ParamP_WyrCen.HasValue)
-                P_WyrCen.field_wyroznik_ceny_Z = ParamP_WyrCen.Value;
-            if (ParamP_OK.HasValue)
-                field_P_OK = ParamP_OK.Value;
-            RET_SyGrup.field_SY_GR_asortymentu_Z = Language.ZeroStr(ParamRET_SyGrup, RET_SyGrup.FormatSY_GR_asortymentu_Z);
-            RET_FenviVo.field_SY_asortymentu_Z = Language.ZeroStr(ParamRET_FenviVo, RET_FenviVo.FormatSY_asortymentu_Z);
-            if (ParamRET_WyrCen.HasValue)
-                RET_WyrCen.field_wyroznik_ceny_Z = ParamRET_WyrCen.Value;
-            RET_NaMat.field_NZ_asortymentu = Language.ZeroStr(ParamRET_NaMat, RET_NaMat.FormatNZ_asortymentu);
-            RET_SWW.field_SWW = Language.ZeroStr(ParamRET_SWW, RET_SWW.FormatSWW);
-            RET_CPA.field_TAR_CEL_CPA_HSCN_Z = Language.ZeroStr(ParamRET_CPA, RET_CPA.FormatTAR_CEL_CPA_HSCN_Z);
-            RET_HSCN.field_TAR_CEL_CPA_HSCN_Z = Language.ZeroStr(ParamRET_HSCN, RET_HSCN.FormatTAR_CEL_CPA_HSCN_Z);
+            StoreCommonArguments(ParamP_FenviVo, ParamP_WyrCen, ParamP_OK,
+                        ParamRET_SyGrup, ParamRET_FenviVo, ParamRET_WyrCen,
+                        ParamRET_NaMat, ParamRET_SWW, ParamRET_CPA, ParamRET_HSCN);
             // P_Nie_Esc is what RowFinalize checks before it queues the closing Esc key.
             if (ParamP_Nie_Esc.HasValue)
                 field_P_Nie_Esc = ParamP_Nie_Esc.Value;
@@ -571,19 +551,9 @@
                         Nullable<int> ParamP_Dostawca,
                         Nullable<long> ParamP_ZP_DopiszLpZapisu)
         {
-            P_FenviVo.field_SY_asortymentu_Z = Language.ZeroStr(ParamP_FenviVo, P_FenviVo.FormatSY_asortymentu_Z);
-            if (ParamP_WyrCen.HasValue)
-                P_WyrCen.field_wyroznik_ceny_Z = ParamP_WyrCen.Value;
-            if (ParamP_OK.HasValue)
-                field_P_OK = ParamP_OK.Value;
-            RET_SyGrup.field_SY_GR_asortymentu_Z = Language.ZeroStr(ParamRET_SyGrup, RET_SyGrup.FormatSY_GR_asortymentu_Z);
-            RET_FenviVo.field_SY_asortymentu_Z = Language.ZeroStr(ParamRET_FenviVo, RET_FenviVo.FormatSY_asortymentu_Z);
-            if (ParamRET_WyrCen.HasValue)
-                RET_WyrCen.field_wyroznik_ceny_Z = ParamRET_WyrCen.Value;
-            RET_NaMat.field_NZ_asortymentu = Language.ZeroStr(ParamRET_NaMat, RET_NaMat.FormatNZ_asortymentu);
-            RET_SWW.field_SWW = Language.ZeroStr(ParamRET_SWW, RET_SWW.FormatSWW);
-            RET_CPA.field_TAR_CEL_CPA_HSCN_Z = Language.ZeroStr(ParamRET_CPA, RET_CPA.FormatTAR_CEL_CPA_HSCN_Z);
-            RET_HSCN.field_TAR_CEL_CPA_HSCN_Z = Language.ZeroStr(ParamRET_HSCN, RET_HSCN.FormatTAR_CEL_CPA_HSCN_Z);
+            StoreCommonArguments(ParamP_FenviVo, ParamP_WyrCen, ParamP_OK,
+                        ParamRET_SyGrup, ParamRET_FenviVo, ParamRET_WyrCen,
+                        ParamRET_NaMat, ParamRET_SWW, ParamRET_CPA, ParamRET_HSCN);
             if (ParamP_Nie_Esc.HasValue)
                 field_P_Nie_Esc = ParamP_Nie_Esc.Value;
             RET_RoAs.field_SY_RD_asortymentu_Z = Language.ZeroStr(ParamRET_RoAs, RET_RoAs.FormatSY_RD_asortymentu_Z);
